Essay questions lose several of their settings when a quiz file passes through the question mapping. Files exported by the platform record four essay settings that the mapping has no place for: whether a typed response is required, how many attachments are required, which file types are accepted, and the template shown in the response box. On reading, these settings are silently dropped. On writing, there is no way to produce them, so the platform falls back to its own defaults. The mapping should read and write all four, in the platform's element order. Files that do not set them must come out exactly as they do today.

The question class maps one question element onto properties for XmlSerializer. For essays it covers responseformat, responsefieldlines and attachments, each a value with its own Specified flag, and graderinfo, a FormattedText that is left out when null. That is the whole essay group. An essay element from the platform's export also carries responserequired, attachmentsrequired, filetypeslist and responsetemplate. None of them has a member here.

XmlSerializer ignores elements it cannot match, so reading such a file raises no error. The four values simply vanish. Anything written back from the object therefore lacks them as well.

The fix is to give each missing element a member that follows the conventions the class already uses. Scalar settings get a value property plus a bool XxxSpecified marked XmlIgnore, backed by private fields that start false. A text-bearing setting gets a FormattedText that is omitted when null. I keep the lowercase member names that already map straight onto element names, as responseformat and attachments do. With no XmlElement attribute, the name of each property is exactly the element name it needs.

For responserequired and attachmentsrequired I use int, matching attachments and responsefieldlines. The file holds small integers for both, and the comment on hidden already sets the rule that integers are stored unchecked, with no range validation. I considered bool for responserequired, as single is. However, single serializes as true or false, while these elements hold numbers. A bool would read a 1 written as a number, but it would write true or false, a value the platform does not expect.

filetypeslist becomes a string with a Specified flag, like shuffleanswers and shownumcorrect. Its content is a free list of extensions, and it is frequently empty. A string reads an empty element back as an empty string with the flag set, so "present but empty" stays distinct from "absent". An int or any parsed type would throw on an empty element.

responsetemplate becomes a FormattedText with no flag, the same shape as graderinfo. The template is rich text with a format attribute and a nested text element, exactly what FormattedText already maps. A null value leaves the element out, just as a null graderinfo does, so no flag is needed.

I also considered grouping the new settings under a nested options object. The class, however, is a flat mirror of the question element. A nested type would need its own wrapper element, which the file format does not have. Flat members on the question keep the mapping one-to-one.

Placement matters for output. XmlSerializer writes elements in the order the members are declared. The platform's export writes responseformat, then responserequired, then responsefieldlines, then attachments, attachmentsrequired and filetypeslist, and finally graderinfo and responsetemplate. So I declare responserequired right after the responseformat pair, attachmentsrequired and filetypeslist right after the attachments pair, and responsetemplate right after graderinfo. The private fields go in the same relative spots, so the field list keeps matching the property list. The existing elements keep their relative order. The new ones only slot in between when their flags are set, or, for responsetemplate, when it is not null.

The comment in front of responseformat currently lists the flagged essay elements as responseformat, responsefieldlines and attachments. I widen that list to include the two new flagged integers and filetypeslist. I also note that their declaration order follows the platform's export order, so nobody later reorders them alphabetically and changes the output. Each new property gets a short summary in the style of the file, stating its type choice and what gates its writing.

For callers, nothing that compiles today changes meaning. The essay model sets responseformatSpecified, responsefieldlinesSpecified, attachments, attachmentsSpecified and graderinfo on a freshly built XmlQuestion. The base question constructs that object new each time. The new flags start false and the new FormattedText starts null, so a question built that way writes exactly the elements it writes now, in the same order.

On the reading side, the essay model probably reads responseformat and responsefieldlines off the deserialized object. Those members are untouched. Carrying the four new values through the question model, so that they survive an edit in the application, is a separate step in the essay model. This change only gives the mapping the capacity to hold them.

There is one behavioural edge on reading. Today a malformed responserequired or attachmentsrequired, for example an empty element, is ignored as unknown. Once those members are typed int, such an element makes deserialization fail, as a malformed attachments element already would. The platform's export writes a number into both, so this is probably not a concern in practice. I deliberately avoided the same risk for filetypeslist by keeping it a string.

Take an essay element containing `<responserequired>0</responserequired>`, `<attachmentsrequired>1</attachmentsrequired>`, `<filetypeslist>.pdf</filetypeslist>` and a responsetemplate with format html and text "Intro". Today, deserializing it yields an object with none of these values. Serializing that object back writes none of the four, and the platform then applies its defaults. After the change, responserequired is 0 and attachmentsrequired is 1, both with their flags true. filetypeslist is ".pdf" with its flag true, and responsetemplate holds a FormattedText with Text "Intro". Serializing writes all four back in export order.

A second input, `<filetypeslist></filetypeslist>`, gives an empty string with filetypeslistSpecified true. It writes back as an empty filetypeslist element rather than disappearing.

Tests should pin down several things. First, a default XmlQuestion serializes without any of the four new elements. Second, the sample essay above deserializes into the expected values and flags. Third, an object with every essay flag set and responsetemplate non-null serializes in the order responseformat, responserequired, responsefieldlines, attachments, attachmentsrequired, filetypeslist, graderinfo, responsetemplate. Finally, an empty filetypeslist round-trips as an empty element rather than being dropped.

@@ -105,6 +105,10 @@
 
         private bool responseformatFieldSpecified;
 
+        private int responserequiredField;
+
+        private bool responserequiredFieldSpecified;
+
         private int responsefieldlinesField;
 
         private bool responsefieldlinesFieldSpecified;
@@ -113,7 +117,17 @@
 
         private bool attachmentsFieldSpecified;
 
+        private int attachmentsrequiredField;
+
+        private bool attachmentsrequiredFieldSpecified;
+
+        private string filetypeslistField;
+
+        private bool filetypeslistFieldSpecified;
+
         private FormattedText graderinfoField;
+
+        private FormattedText responsetemplateField;
 
         private FormattedText[] tagsField;
 
@@ -627,8 +641,10 @@
         }
 
         /// <summary>
-        /// responseformat, responsefieldlines and attachments are plain name-mapped elements, each
-        /// gated by its own Specified flag.
+        /// responseformat, responserequired, responsefieldlines, attachments, attachmentsrequired and
+        /// filetypeslist are plain name-mapped elements, each gated by its own Specified flag. They
+        /// are declared in the order the platform's export writes the essay settings, because
+        /// XmlSerializer writes elements in declaration order.
         /// </summary>
         public string responseformat
         {
@@ -655,6 +671,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether a typed response must be entered, kept as the integer the file holds; like
+        /// attachments it is written only when responserequiredSpecified is true.
+        /// </summary>
+        public int responserequired
+        {
+            get
+            {
+                return this.responserequiredField;
+            }
+            set
+            {
+                this.responserequiredField = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool responserequiredSpecified
+        {
+            get
+            {
+                return this.responserequiredFieldSpecified;
+            }
+            set
+            {
+                this.responserequiredFieldSpecified = value;
+            }
+        }
+
         public int responsefieldlines
         {
             get
@@ -706,6 +751,64 @@
         }
 
         /// <summary>
+        /// The number of attachments a response must include, stored as an int with no range check
+        /// and written only when attachmentsrequiredSpecified is true.
+        /// </summary>
+        public int attachmentsrequired
+        {
+            get
+            {
+                return this.attachmentsrequiredField;
+            }
+            set
+            {
+                this.attachmentsrequiredField = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool attachmentsrequiredSpecified
+        {
+            get
+            {
+                return this.attachmentsrequiredFieldSpecified;
+            }
+            set
+            {
+                this.attachmentsrequiredFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept as a string, so a list such as .pdf,.docx passes through unchanged and an empty
+        /// filetypeslist element reads back as an empty string with filetypeslistSpecified true.
+        /// </summary>
+        public string filetypeslist
+        {
+            get
+            {
+                return this.filetypeslistField;
+            }
+            set
+            {
+                this.filetypeslistField = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool filetypeslistSpecified
+        {
+            get
+            {
+                return this.filetypeslistFieldSpecified;
+            }
+            set
+            {
+                this.filetypeslistFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
         /// graderinfo has no Specified flag; a null value leaves the element out.
         /// </summary>
         public FormattedText graderinfo
@@ -717,6 +820,23 @@
             set
             {
                 this.graderinfoField = value;
+            }
+        }
+
+        /// <summary>
+        /// The text placed in the response box before anything is typed; like graderinfo it has no
+        /// Specified flag, so a null value leaves the element out and any other value writes it
+        /// with its format attribute and text element.
+        /// </summary>
+        public FormattedText responsetemplate
+        {
+            get
+            {
+                return this.responsetemplateField;
+            }
+            set
+            {
+                this.responsetemplateField = value;
             }
         }
 
